The message tests leave gaps in the areas that matter most once messages travel. The header round trip uses only one attachment and one entity, so order and long lengths are never checked. Failure replies are built but never written to text and read back, so nothing shows that a receiver would still see the failure. Only a 404 HTTP error is exercised. Nothing checks that setting a header again replaces it. The tests should cover these cases without loosening any existing check, so regressions in how replies look after transport are caught.

The test class has two halves. The first checks MessageHeaders, a case-insensitive JSON object with typed accessors. The second checks the reply builders on MessageRequest and the IsFailure check on MessageResponse. Each half stops short of what a receiving side depends on.

In J05_HeadersRoundTripThroughJson the header set is written with JsonSerializeToString and read back with DeserializeTo<MessageHeaders>. That is the right shape of test, but the lists inside are trivial. The user carries one EntityInfo and there is one AttachmentInfo, with Length 42. A single element cannot show that order survives. A length of 42 fits in an int, so the assertion that 42L comes back does not really pin the long type that AttachmentInfo.Length is meant to have: a value that was quietly narrowed to int on the way would still pass. I want a second entity and a second attachment whose length, 5000000000, is larger than any int. Then reading back index 1 checks both order and width. The existing assertions on index 0 stay unchanged, so the current checks do not loosen.

The reply builders are tested only on freshly built responses. ResponseWith with an InvalidOperationException gives reason "Exception", message "bad" and the exception type. The HTTP error reply gives "HttpError", the "HTTP Error: 404 Not Found" message and status 404. In practice these headers are meaningful only after the reply has been sent as text, and no test writes a failure reply's headers out and reads them back. The header round trip in J05 sets every header by hand, which is close, but it uses SetFailReason directly rather than the values the builders produce. I want a test that takes the headers of real failure replies and puts them through the same JsonSerializeToString and DeserializeTo<MessageHeaders> path. Then it checks the reason, message, exception type and status code on the copy. That covers the exception reply, the HTTP reply and ResponseWithFailure with the Offline reason.

For the content I do a text round trip as well: SerializeToString, then DeserializeToJsonValue. For the exception reply I read Message from the reparsed object, and expect "bad" as the existing test does on the live object. For the HTTP reply with the body {"e":1}, serializing the reparsed value should give {"e":1} again. That value is already asserted for the live content, so the expected text follows directly from it.

The HTTP error is only ever 404. The message format "HTTP Error: 404 Not Found" suggests the builder combines the numeric status with the reason phrase. A single status cannot tell a correct combination apart from one that is accidentally tied to NotFound. A theory over 400 "Bad Request", 500 "Internal Server Error" and 503 "Service Unavailable" gives three more points. For 500 the expected message is "HTTP Error: 500 Internal Server Error" and GetHttpStatusCode should give 500. Today nothing checks either value. I pass the HttpStatusCode, the phrase and the integer code as separate theory arguments, so the expected message can be built with interpolation without casting inside the assertion. The body is the plain text "down". By the rule the existing test states, a body that does not parse as JSON stays a string, so Content.ToString() should give "down". Each case should also report IsFailure as true, because "HttpError" is a non-blank reason.

The existing HttpErrorReplyKeepsStatusAndBody test has a second half. There the extra "custom" argument replaces the default message, and the test checks only the message and the body. The override should change only the message: the reason should still be "HttpError" and the status still 404. If the custom-message path forgot to set the status, that would go unnoticed today. I add those two assertions.

Replacement is another gap. HeaderNamesIgnoreCaseAndNullRemoves shows that Add throws on a key that differs only by case, and that setting null removes a key. It never shows what happens when a setter is called again with a real value under a different case. From that test I know that a value stored with SetString under "type" is returned by GetMessageType. From J05 I know that SetMessageType followed by GetMessageType gives "SYS". So both accessors use a key that matches "type" without regard to case. A new test sets "type" to "RPC", then calls SetMessageType with SystemCall. It expects "SYS" and exactly one entry, which Assert.Single can check because Assert.Empty already enumerates the headers. It then clears the key through the indexer and repeats the pattern for numbers, booleans and strings, using "n"/"N", "b"/"B" and "s"/"S". After each pair it expects a single header holding the second value, and clears it before the next pair. For example, SetNumber("n", 1) followed by SetNumber("N", 2.5m) should leave one key, and GetNumber("n") should give 2.5m rather than 1.

The same test covers the other direction of IsFailure. The theory shows that a response with no reason, or with a blank one, is not a failure. It never shows that a reason set and then set to null stops counting, which is what a handler does when it retries and succeeds. Setting "Error", asserting IsFailure, then calling SetFailReason(null) and asserting it is false pins that down. Null removes the key, as the comment in the case-insensitivity test already says for every typed setter.

Smaller things sharpen existing tests. After headers.Add("z", null) the test shows that TryGetString succeeds with a null value. It never shows that the key is really present and the only key. Since Assert.Empty has just passed, Assert.Single(headers) at that point is exact. In J06 the error reply is checked for its reason and content, but not for IsFailure. Its reason is "Error", which the theory already treats as a failure, so Assert.True(error.IsFailure()) is consistent and closes the gap. The IsFailure theory gains the empty string and a tab, both blank and so not failures, and the literal "Offline", which is a failure.

I keep all new calls to what the class already uses. That means the typed setters and getters, the indexer, Add, JsonSerializeToString, DeserializeTo, DeserializeToJsonValue, SerializeToString, the ResponseWith overloads, ResponseWithFailure, and HttpResponseMessage with a ReasonPhrase. I avoid guessing at overloads I have not seen exercised, such as ResponseWithFailure without details or a Count property on the headers. I check counts only through Assert.Single, and the existing test already relies on the headers being enumerable.

One call deserves a note. The new tests call ResponseWith with a typed HttpErrorStatusCodeException and no message argument. It binds either to an HTTP overload with an optional message or to the exception overload. The existing test says the object overload must also recognise the HTTP exception, so every path is meant to give the same HttpError headers. Either way, the test checks the behaviour a caller would see.

The comment at the head of the file describes what the class checks, so it should now mention the wider lists, the replacement behaviour, the round trip of failure replies and the range of HTTP statuses. Nothing outside the tests changes, and no existing assertion is weakened or removed.

@@ -4,7 +4,9 @@
  * must survive writing to text and reading back with every typed value intact. Setting a header to
  * null removes it, while Add with a null value keeps the key. ResponseWith and its variants turn
  * plain values, exceptions, HTTP errors and failure reasons into MessageResponse objects, whose
- * headers mark whether the reply failed.
+ * headers mark whether the reply failed. Lists in the headers keep their order and full values,
+ * setting a header again replaces it whatever the case of the name, and the headers of failure
+ * replies, for exceptions and for any HTTP status, read back unchanged after a trip through text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,19 @@
             headers.SetMessageType(MessageTypes.SystemCall);
             headers.SetAppId("app");
             headers.SetAppContext((JsonObject)"{\"ContextId\":\"c\"}".DeserializeToJsonValue());
-            headers.SetUserInfo(new UserInfo { Id = "u", Name = "Ada", EntityList = { new EntityInfo { Id = "e", Name = "E" } } });
-            headers.SetAttachments(new List<AttachmentInfo> { new AttachmentInfo { StreamingId = "s", Length = 42, FileName = "f.txt" } });
+            headers.SetUserInfo(new UserInfo
+            {
+                Id = "u",
+                Name = "Ada",
+                EntityList = { new EntityInfo { Id = "e", Name = "E" }, new EntityInfo { Id = "e2", Name = "E2" } }
+            });
+            // The second attachment is longer than any int, so reading it back checks that the
+            // length keeps its full long value.
+            headers.SetAttachments(new List<AttachmentInfo>
+            {
+                new AttachmentInfo { StreamingId = "s", Length = 42, FileName = "f.txt" },
+                new AttachmentInfo { StreamingId = "t", Length = 5000000000L, FileName = "big.bin" }
+            });
             headers.SetMethodName(SystemCallTypes.GetAppContext);
             headers.SetBearerToken("token");
             headers.SetFailReason(MessageResponseFailReasons.Offline);
@@ -50,6 +63,9 @@
             Assert.True(back.TryGetAttachments(out var attachments));
             // Length comes back as the long 42, matching the type of AttachmentInfo.Length.
             Assert.Equal(new object[] { "s", 42L, "f.txt" }, new object[] { attachments[0].StreamingId, attachments[0].Length, attachments[0].FileName });
+            // Both lists keep their order, and the large length is not narrowed.
+            Assert.Equal(new[] { "e2", "E2" }, new[] { user.EntityList[1].Id, user.EntityList[1].Name });
+            Assert.Equal(new object[] { "t", 5000000000L, "big.bin" }, new object[] { attachments[1].StreamingId, attachments[1].Length, attachments[1].FileName });
             Assert.Equal("GetAppContext", back.GetMethodName());
             Assert.True(back.TryGetBearerToken(out var token) && token == "token");
             Assert.Equal("Offline", back.GetFailReason());
@@ -89,6 +105,7 @@
             // Add with null does keep the key: TryGetString then succeeds with a null string,
             // while TryGetNumber fails for it.
             headers.Add("z", null);
+            Assert.Single(headers);
             Assert.True(headers.TryGetString("z", out var value));
             Assert.Null(value);
             Assert.False(headers.TryGetString("missing", out value));
@@ -103,6 +120,43 @@
             Assert.Null(headers.GetBoolean("s"));
             Assert.Null(headers.GetBoolean("missing"));
             Assert.Throws<InvalidCastException>(() => headers.GetNumber("s"));
+        }
+
+        [Fact]
+        public void SettersReplaceEarlierValuesWhateverTheCase()
+        {
+            var headers = new MessageHeaders();
+            // Setting a header that already exists, even under a differently cased name, replaces
+            // its value instead of adding a second key or throwing as Add does.
+            headers.SetString("type", "RPC");
+            headers.SetMessageType(MessageTypes.SystemCall);
+            Assert.Equal("SYS", headers.GetMessageType());
+            Assert.Single(headers);
+            headers["type"] = null;
+
+            headers.SetNumber("n", 1);
+            headers.SetNumber("N", 2.5m);
+            Assert.Single(headers);
+            Assert.Equal(2.5m, headers.GetNumber("n"));
+            headers["n"] = null;
+
+            headers.SetBoolean("b", true);
+            headers.SetBoolean("B", false);
+            Assert.Single(headers);
+            Assert.False(headers.GetBoolean("b"));
+            headers["b"] = null;
+
+            headers.SetString("s", "x");
+            headers.SetString("S", "y");
+            Assert.Single(headers);
+            Assert.True(headers.TryGetString("s", out var text) && text == "y");
+
+            // Clearing the reason of a failed reply makes it count as a success again.
+            var response = new MessageResponse();
+            response.Headers.SetFailReason("Error");
+            Assert.True(response.IsFailure());
+            response.Headers.SetFailReason(null);
+            Assert.False(response.IsFailure());
         }
 
         [Fact]
@@ -134,6 +188,7 @@
             Assert.Equal("{\"FailMessage\":\"down\",\"FailDetails\":\"details\"}", failure.Content.SerializeToString());
 
             var error = request.ResponseWithError("err");
+            Assert.True(error.IsFailure());
             Assert.Equal("Error", error.Headers.GetFailReason());
             Assert.Equal("{\"Error\":\"err\",\"ErrorDetails\":null}", error.Content.SerializeToString());
         }
@@ -159,7 +214,58 @@
             // Error: ..." message.
             reply = request.ResponseWith(new HttpErrorStatusCodeException(notFound, "404 page not found"), "custom");
             Assert.Equal("custom", reply.Headers.GetFailMessage());
+            // Only the message is replaced; the reason and the status code stay.
+            Assert.Equal("HttpError", reply.Headers.GetFailReason());
+            Assert.Equal(404, reply.Headers.GetHttpStatusCode());
             Assert.Equal("404 page not found", reply.Content.ToString());
+        }
+
+        /// <summary>
+        /// The status code and reason phrase of any HTTP error, not only 404, end up in the reply.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest, "Bad Request", 400)]
+        [InlineData(HttpStatusCode.InternalServerError, "Internal Server Error", 500)]
+        [InlineData(HttpStatusCode.ServiceUnavailable, "Service Unavailable", 503)]
+        public void HttpErrorReplyReportsAnyStatus(HttpStatusCode status, string phrase, int code)
+        {
+            var request = new MessageRequest();
+            using var response = new HttpResponseMessage(status) { ReasonPhrase = phrase };
+
+            var reply = request.ResponseWith(new HttpErrorStatusCodeException(response, "down"));
+            Assert.True(reply.IsFailure());
+            Assert.Equal("HttpError", reply.Headers.GetFailReason());
+            Assert.Equal($"HTTP Error: {code} {phrase}", reply.Headers.GetFailMessage());
+            Assert.Equal(code, reply.Headers.GetHttpStatusCode());
+            Assert.Equal("down", reply.Content.ToString());
+        }
+
+        [Fact]
+        public void FailureRepliesSurviveJson()
+        {
+            var request = new MessageRequest();
+            using var notFound = new HttpResponseMessage(HttpStatusCode.NotFound) { ReasonPhrase = "Not Found" };
+
+            // A failure reply travels as text like any other message, so the headers that mark it
+            // as failed, and its content, must read back with the same values.
+            var exception = request.ResponseWith(new InvalidOperationException("bad"));
+            var exceptionHeaders = exception.Headers.JsonSerializeToString().DeserializeTo<MessageHeaders>();
+            Assert.Equal("Exception", exceptionHeaders.GetFailReason());
+            Assert.Equal("bad", exceptionHeaders.GetFailMessage());
+            Assert.Equal("System.InvalidOperationException", exceptionHeaders.GetExceptionType());
+            Assert.Equal("bad", ((JsonObject)exception.Content.SerializeToString().DeserializeToJsonValue())["Message"].ToString());
+
+            var http = request.ResponseWith(new HttpErrorStatusCodeException(notFound, "{\"e\":1}"));
+            var httpHeaders = http.Headers.JsonSerializeToString().DeserializeTo<MessageHeaders>();
+            Assert.Equal("HttpError", httpHeaders.GetFailReason());
+            Assert.Equal("HTTP Error: 404 Not Found", httpHeaders.GetFailMessage());
+            Assert.Equal(typeof(HttpErrorStatusCodeException).FullName, httpHeaders.GetExceptionType());
+            Assert.Equal(404, httpHeaders.GetHttpStatusCode());
+            Assert.Equal("{\"e\":1}", http.Content.SerializeToString().DeserializeToJsonValue().SerializeToString());
+
+            var failure = request.ResponseWithFailure(MessageResponseFailReasons.Offline, "down", "details");
+            var failureHeaders = failure.Headers.JsonSerializeToString().DeserializeTo<MessageHeaders>();
+            Assert.Equal("Offline", failureHeaders.GetFailReason());
         }
 
         /// <summary>
@@ -167,8 +273,11 @@
         /// </summary>
         [Theory]
         [InlineData(null, false)]
+        [InlineData("", false)]
         [InlineData(" ", false)]
+        [InlineData("\t", false)]
         [InlineData("Error", true)]
+        [InlineData("Offline", true)]
         public void IsFailureNeedsNonBlankReason(string reason, bool failed)
         {
             var response = new MessageResponse();
